Creating a recent-file-operations widget stores filter values that nobody has checked. A request with a map filter can also carry a group type and group id, and a group filter can carry a map id. The unused values are never looked up, yet they end up on the new widget and may point to a map or group that does not exist.

The widget should keep only the target that its filter type selects: the map id for a map filter, the group type and id for a group filter, neither for anything else. Which requests are accepted or rejected, and the error texts, must stay the same.

Convert makes two decisions about the filter target, and they do not agree. The checks depend on FilterType: the map is looked up only when the filter is FilterType.Map and a MapId is supplied, and the group only when the filter is FilterType.Group and GroupType is not empty. The construction of the widget ignores FilterType and copies GroupId, GroupType and MapId exactly as the request gives them. The comment above the return statement even says so: a map filter can still carry group values, and the reverse.

The consequence is that a widget can hold a reference that no check has ever touched. Whoever reads MapId or GroupId from the domain widget later would reasonably assume it passed the same validation as the rest of the request. How much harm follows depends on how the stored widget is read, which still has to be checked. Probably most readers look at FilterType first. Even so, the converter is where the request becomes a domain object, so it is the right place to stop unchecked values.

Take a request with FilterType.Map, MapId 5, GroupType "Department" and GroupId 99, where map 5 exists and group 99 does not. Today CheckIfMapExists accepts the map, the group condition is false because the filter is not a group filter, and the resulting widget has MapId 5, GroupType "Department" and GroupId 99. With the new behaviour the same map check passes, and the widget has MapId 5, while GroupType and GroupId keep whatever a fresh widget has for them.

The mirror case is FilterType.Group with GroupType "Department", GroupId 3 and MapId 77, where the group exists and the map does not. Today only the group is looked up and MapId 77 is stored regardless. Afterwards the widget has the group type and id, and MapId stays unset. Nothing is thrown in either version, because the request was already acceptable and only its leftover part was wrong to keep.

One alternative is to validate both targets whatever the filter says. I reject that because it would turn away requests that succeed now. A client that keeps the previous map id in its form after switching to a group filter would suddenly get an error about a map it no longer uses. Rejecting any request that carries both targets has the same drawback. Dropping the irrelevant value is the gentler option, since FilterType already states which target the user meant.

For the shape, I want the check and the copy to rest on the same decision, because the fault is precisely that one looks at FilterType and the other does not. Two small predicates, SelectsMap and SelectsGroup, hold the comparisons, and both the lookups and a new SetFilterTarget method use them. I could put conditional expressions inside the object initializer instead, but then each one needs an explicit empty value that fits the property's type. Assigning after construction avoids that: a property that does not apply is simply never set, so it keeps the default of a new widget.

Some lenient cases stay as they are. A map filter without a MapId still passes without a lookup, and SetFilterTarget then copies the missing value as missing. A group filter with an empty GroupType still skips the lookup, and I keep its GroupType and GroupId as given. That does leave an id on the widget that was not looked up, but it belongs to the filter the user chose, and the existing comment treats the case as deliberate. Changing what it means is a separate question, so I only say in the comment that the values are kept.

If FilterType holds something other than Map or Group, neither predicate is true and the widget gets no target at all. Today both would be copied without any lookup. This is the same rule applied consistently, but a client that sends a target without a proper filter type will notice it, so it should be stated openly. FilterType itself is still copied onto the widget unchanged.

The order of the checks and their messages do not move. The device type check just before the construction throws an ArgumentException typed with NewRecentlyConnectedDevicesWidget, which looks like a slip, but the type of an exception is something a handler may depend on and it has nothing to do with the filter target, so I leave it alone. Several comments do need attention: the one claiming that filter fields are copied whatever FilterType is becomes false, and the class description and the notes by the two lookups should say what happens to the target that is not selected.

Tests should pin down the two mixed requests above, asserting both the value that is kept and the values that are absent. They should also show that a missing map under a map filter and a missing group under a group filter are still rejected, that a nonexistent map id under a group filter is still accepted without a map lookup, and that a group filter with an empty GroupType still passes with its GroupId intact.

@@ -4,7 +4,9 @@
  * checks run first. Then the file operation list, the map or group filter target and the device
  * type list are checked in that order. The first failed check throws, and nothing is built. The
  * map check uses the injected atlas tree service and the group check uses the injected groups
- * service, while the dashboard repository comes from the base class.
+ * service, while the dashboard repository comes from the base class. The widget keeps only the
+ * filter target that its filter type selects. A map id sent with a group filter, or group values
+ * sent with a map filter, are never looked up, so they are dropped instead of stored.
  */
 using System;
 using System.Linq;
@@ -51,16 +53,18 @@
             );
 
             // A map filter with no MapId passes without any lookup; only a supplied MapId must
-            // exist.
-            if (restModel.FilterType == FilterType.Map)
+            // exist. Under any other filter MapId is not checked here, and SetFilterTarget leaves
+            // it out of the widget.
+            if (SelectsMap(restModel))
                 if (restModel.MapId.HasValue)
                     Require.IsTrue(
                         _devicesAtlasTreeService.CheckIfMapExists(restModel.MapId),
                         () => new ArgumentException<NewRecentFileOperationsWidget>("Map not found!")
                     );
             // A group filter with an empty GroupType likewise skips the lookup. Otherwise
-            // GroupType and GroupId together must resolve to an existing group.
-            if (restModel.FilterType == FilterType.Group && !string.IsNullOrEmpty(restModel.GroupType))
+            // GroupType and GroupId together must resolve to an existing group. Under any other
+            // filter both go unchecked, and SetFilterTarget leaves them out of the widget.
+            if (SelectsGroup(restModel) && !string.IsNullOrEmpty(restModel.GroupType))
                 Require.IsTrue(
                     _nVisionGroupsService.GetGroup(restModel.GroupType, restModel.GroupId) != null,
                     () => new ArgumentException<NewRecentFileOperationsWidget>("Group not found!")
@@ -71,9 +75,9 @@
                 () => new ArgumentException<NewRecentlyConnectedDevicesWidget>("Field DeviceTypes is empty!")
             );
 
-            // Filter fields are copied as given whatever FilterType is, so a map filter can still
-            // carry group values and the reverse.
-            return new RecentFileOperationsWidget
+            // The filter target is not part of this initializer: SetFilterTarget adds it below,
+            // because which fields belong on the widget depends on FilterType.
+            var widget = new RecentFileOperationsWidget
             {
                 Id = Guid.NewGuid(),
                 Label = restModel.Label,
@@ -83,11 +87,42 @@
                 IncludedFileOperations = restModel.FileOperation,
                 DeviceTrustLevel = restModel.DeviceTrustLevel,
                 IncludedDeviceTypes = restModel.DeviceTypes,
-                GroupId = restModel.GroupId,
-                GroupType = restModel.GroupType,
-                MapId = restModel.MapId,
                 FilterType = restModel.FilterType
             };
+
+            SetFilterTarget(widget, restModel);
+
+            return widget;
+        }
+
+        // Decides both whether the map is checked and whether MapId reaches the widget, so the
+        // two cannot drift apart. SelectsGroup does the same for the group fields.
+        private static bool SelectsMap(NewRecentFileOperationsWidget restModel)
+        {
+            return restModel.FilterType == FilterType.Map;
+        }
+
+        private static bool SelectsGroup(NewRecentFileOperationsWidget restModel)
+        {
+            return restModel.FilterType == FilterType.Group;
+        }
+
+        // Copies the target of the selected filter as given and leaves the other one unset. A
+        // group filter with an empty GroupType keeps its GroupId too, although no group is looked
+        // up for it.
+        private static void SetFilterTarget(
+            RecentFileOperationsWidget widget,
+            NewRecentFileOperationsWidget restModel
+        )
+        {
+            if (SelectsMap(restModel))
+                widget.MapId = restModel.MapId;
+
+            if (SelectsGroup(restModel))
+            {
+                widget.GroupType = restModel.GroupType;
+                widget.GroupId = restModel.GroupId;
+            }
         }
     }
 }
